The language setting can only be cycled forwards. To reach a language just before the current one, a player has to step through almost the whole list of ten, with up to nine presses. The settings view model should also let the settings page step back to the previous language, wrapping from English round to Russian. Stepping back should save the locale and refresh the UI language exactly as stepping forward does. Forward cycling must behave as it does today, and so must the fallback for an unknown saved locale, which lands on English.

Today `NextLanguage` finds the position of `CurrentLanguage` in `SupportedLanguages` with `IndexOf`. It adds one, takes the result modulo `SupportedLanguages.Count`, and stores the new language. It then writes the locale into `PlayerData.Settings.CurrLanguageLocale` and calls `_playerController.UpdateCurrentLanguage()`. Nothing in the view model moves the other way. The settings page only knows `NextLanguage`, so the only way back is to go all the way round.

Copying `NextLanguage` with `- 1` would look like the obvious fix, but it breaks at both ends. In C#, `%` keeps the sign of the left operand. From English at index 0, `(0 - 1) % 10` is -1, and indexing the list with that throws. The unknown-locale case fails as well. The constructor comment explains that a saved locale not in the list leaves `CurrentLanguage` null, so `IndexOf` gives -1. Forward, `(-1 + 1) % 10` happens to select English. Backward, `(-1 - 1) % 10` is -2, which throws again.

So I will move the stepping into one private helper that takes a step of 1 or -1. `NextLanguage` and a new `PreviousLanguage` become one-line calls to it. The shared tail, which sets `CurrentLanguage`, saves the locale and calls `UpdateCurrentLanguage`, then exists once, so the two directions cannot drift apart in what they persist or refresh. This matches how the file already handles fullscreen, where the public `SetFullscreen` forwards to a private `SetFullScreenInternal`.

Inside the helper, a known index becomes `(index + step + count) % count`. Adding `count` before the modulo keeps the left operand non-negative for a step of -1, so English wraps to Russian. For a step of 1 it gives the same value as before, because `(index + 1 + count) % count` equals `(index + 1) % count` for any index from 0 to 9. An index below zero, meaning the locale was not found, goes straight to 0, which is English in either direction. That keeps the current forward result for an unknown locale and gives the backward direction the same safe landing. I prefer the explicit branch over trusting the arithmetic, because the forward case only works by accident today.

Some examples with the list as declared. With Polish at index 4, next gives 5 (Slaski) under both the present and the new lines. Previous gives `(4 - 1 + 10) % 10 = 3`, which is French. With Russian at index 9, next gives `(9 + 1 + 10) % 10 = 0`, English, just as `(9 + 1) % 10` does now. With English at index 0, previous gives `(0 - 1 + 10) % 10 = 9`, Russian. With a saved locale missing from the list, next selects English both now and afterwards, and previous also selects English instead of throwing.

Two comments need to change. The constructor comment describes the -1 arithmetic of `NextLanguage` in particular. It should now say that stepping in either direction from an unknown locale selects English. The wrap-around comment inside `NextLanguage` moves into the helper and should cover both directions, together with the reason `count` is added. The list itself, the public `NextLanguage` signature and the `CurrentLanguage` getter stay the same. The settings page keeps reading `CurrentLanguage.Name` and calling `NextLanguage` with no change in behaviour. A control on that page that calls `PreviousLanguage` still has to be wired up there, which is probably a small follow-up in the page's own layout and code.

Edge cases are limited. The list is declared with ten entries and nothing in this class empties it, so the modulo cannot divide by zero. The step is only ever 1 or -1 from this class, so `index + step + count` cannot go negative for any valid index. `SupportedLanguages` is a public mutable field, but the helper reads `Count` each time, so the wrap still holds if someone edits the list.

A test should pin down several things. Ten calls to `NextLanguage` from English visit the languages in declared order and return to English. `PreviousLanguage` from English lands on Russian, and ten calls return to the start. A next followed by a previous restores the original language. With an unknown saved locale, both `NextLanguage` and `PreviousLanguage` select English. After every step, `CurrLanguageLocale` matches `CurrentLanguage.Locale` and `UpdateCurrentLanguage` has been called once.

@@ -36,8 +36,8 @@
                 currLang = Languages.English.Locale;
             }
 
-            // A saved locale missing from the list leaves CurrentLanguage null. NextLanguage then
-            // gets index -1 from IndexOf, and (-1 + 1) % 10 selects English.
+            // A saved locale missing from the list leaves CurrentLanguage null. Stepping the
+            // language in either direction then selects English.
             CurrentLanguage = SupportedLanguages.FirstOrDefault(l => l.Locale == currLang);
 
             ChangeBgSound(playerController.PlayerData.Settings.BgMusicVolume);
@@ -58,9 +58,31 @@
 
         public void NextLanguage()
         {
+            StepLanguage(1);
+        }
+
+        public void PreviousLanguage()
+        {
+            StepLanguage(-1);
+        }
+
+        private void StepLanguage(int step)
+        {
+            var count = SupportedLanguages.Count;
             var index = SupportedLanguages.IndexOf(CurrentLanguage);
-            // Wraps around, so Russian at index 9 goes back to English at index 0.
-            index = (index + 1) % SupportedLanguages.Count;
+            if (index < 0)
+            {
+                // An unknown current language (index -1) lands on English in either direction.
+                index = 0;
+            }
+            else
+            {
+                // Wraps around both ways, so Russian at index 9 goes forward to English at index 0
+                // and English goes back to Russian. Adding count keeps the value non-negative
+                // before the modulo when stepping back.
+                index = (index + step + count) % count;
+            }
+
             CurrentLanguage = SupportedLanguages[index];
             _playerController.PlayerData.Settings.CurrLanguageLocale = CurrentLanguage.Locale;
             _playerController.UpdateCurrentLanguage();
